When the coordinate panel test fails, the failure is hard to place. A wrong number is reported as two bare values, and a panel in the wrong state only as a true/false mismatch. Several checks look alike, so the text does not say which box, coordinate or step went wrong.

Each numeric and visibility failure should name what was checked and at which step, with both values where there are numbers. An event that never arrives should be reported as such. The refused zero radius should also be shown to leave the point itself untouched. No existing check may become weaker.

The test walks one window through a long sequence: it fills the position boxes, types a value, switches to spherical reading, types two radii, then looks at the orientation panel and the grid. Every step ends in bare assertions such as Assert.Equal(5, x.Val, 9) or Assert.True(exacta.Visible). When one fails, the report carries the two numbers or the two booleans and nothing about their meaning. To learn more, I have to follow the stack trace to a line and then read upwards to see what had been typed.

The spherical part shows this best. The same assertion, 5 against x.Val to nine decimals, appears twice: once after the panel is refilled from (3, 4, 0), and once after a radius of 0 is typed. The first failing would mean that the conversion is wrong, the second that the refusal is wrong. Those are different faults, yet the text of the failure is identical in form. The two visibility checks on exacta have the same weakness, because neither says whether it follows the first or the second click on Grid.

xUnit already accepts a message on Assert.True and Assert.False, so the visibility checks only need a sentence each. The numeric Assert.Equal calls used here take no message, so I want a small helper that compares and then reports the label, the expected value and the actual value. Wrapping Assert.Equal in a catch and rethrowing with more text would also work, but it hides the original exception behind a second one for no gain. Splitting the scenario into many small tests would give better names too, but each would have to open its own window and rebuild the state that the earlier steps leave behind.

The helper must not loosen anything. The present spherical and orientation checks compare at nine decimals, so it rounds both sides to nine decimals and compares the results. Two checks are exact today: x.Val against 3 and coord.z against 2. Sending those through the rounded comparison would quietly admit a tiny error, so they stay exact comparisons and share only the failure text. That is why I separate building the text from doing the rounded comparison. The numbers are printed with the round-trip format, so a difference in the ninth decimal can still be seen in the message.

A concrete case is the radius of 10. If the panel ignored it and left the point at (3, 4, 0), the present check on coord.x would report 6 expected and 3 actual, without saying that this is a coordinate or that a radius had been typed. With the new lines the same failure reads "coord.x after typing the radius 10: expected 6, got 3". When the point really is (6, 8), both versions pass, so a healthy run behaves as before.

The refused radius also has a real gap. After 0 is typed, the test looks only at the box, which should be back at 5. Suppose the panel restored the box but had already written the origin into Cpe.punto. The box check would pass, and the next step could pass as well if the panel builds the point from its three boxes, because the angles are still there. Checking the point straight after the refusal closes that gap: in this case it would stop with "coord.x after the refused radius 0: expected 3, got 0". I check all three coordinates at nine decimals, which leaves room for harmless rounding if the panel converts back and forth.

Procesar deserves its own message. If the event is never raised, procesado is still null and Assert.Same fails as though a wrong object had been delivered. A check for null just before it tells the two situations apart. Assert.Same itself stays as it is, since it is what pins down that the shared point is handed over and not a copy. I do not assert that Procesar stays silent on a refused radius. The present lines make no such promise, and it would have to be confirmed against the panel first.

For the angle, the label should carry the unit, because the likely mistake there is a missing conversion. Typing 90 must give pi/2, about 1.5708. If the degrees were stored untouched, the failure would say that phi in radians was expected to be that value and was 90, which almost names the bug by itself. The azimuth box is labelled in the same spirit.

One thing I leave alone is that p.Close() is the last statement, so a failing assertion skips it. That concerns cleaning up after a failure, not explaining one, and would mean restructuring the whole body. There is no separate test to write for the messages. What matters is that every existing comparison survives with the same strictness, and that each label is true of the step just before it, since a wrong label would mislead more than a bare number.

@@ -27,6 +27,21 @@
             Ui.Llamar(n, "numbox_KeyDown", n, new KeyEventArgs(Keys.Return));
         }
 
+        /// <summary>Failure text: the value and the step it belongs to, then both numbers.</summary>
+        static string fallo(string que, double esperado, double real)
+        {
+            return que + ": expected " + esperado.ToString("R") + ", got " + real.ToString("R");
+        }
+
+        /// <summary>
+        /// Compares both numbers rounded to nine decimals, as Assert.Equal does with that precision,
+        /// but a failure also says which value is wrong.
+        /// </summary>
+        static void igual(string que, double esperado, double real)
+        {
+            Assert.True(Math.Round(esperado, 9) == Math.Round(real, 9), fallo(que, esperado, real));
+        }
+
         [Fact]
         public void Paneles_de_coordenadas_orientacion_y_rejilla()
         {
@@ -42,13 +57,17 @@
 
                 cpe.ver_panel_posicion(true);
                 NumBox x = Ui.Campo<NumBox>(cpe, "n_posic_coord_x"), y = Ui.Campo<NumBox>(cpe, "n_posic_coord_y"), z = Ui.Campo<NumBox>(cpe, "n_posic_coord_z");
-                Assert.True(cpe.panel_posicion.Visible);
-                Assert.Equal(3, x.Val);
+                Assert.True(cpe.panel_posicion.Visible,
+                    "the position panel is not visible after ver_panel_posicion(true)");
+                // These two values are compared exactly, without rounding.
+                Assert.True(x.Val == 3, fallo("x box filled from the point (3, 4, 0)", 3, x.Val));
                 escribir(z, 2);
+                Assert.True(procesado != null, "Procesar was not raised after typing z = 2");
                 // Procesar hands over the same static point object, not a copy, so a reference
                 // check is enough.
                 Assert.Same(Cpe.punto, procesado);
-                Assert.Equal(2, Cpe.punto.coord.z);
+                Assert.True(Cpe.punto.coord.z == 2,
+                    fallo("coord.z after typing z = 2", 2, Cpe.punto.coord.z));
 
                 // Spherical: radius, azimuth and elevation; a radius of zero is refused.
                 PrincipalTests.Menu(p, "View", "Spherical coordinates").PerformClick();
@@ -56,31 +75,36 @@
                 // The panel is refilled from (3, 4, 0) in spherical form: radius 5, azimuth
                 // atan2(4, 3) and elevation 0.
                 cpe.llenar_panel_posicion();
-                Assert.Equal(5, x.Val, 9);
-                Assert.Equal(Math.Atan2(4, 3), y.Val, 9);
-                Assert.Equal(0, z.Val, 9);
+                igual("radius box filled from (3, 4, 0)", 5, x.Val);
+                igual("azimuth box (radians) filled from (3, 4, 0)", Math.Atan2(4, 3), y.Val);
+                igual("elevation box filled from (3, 4, 0)", 0, z.Val);
                 // Typing a radius of 0 is refused, and the box falls back to the radius 5.
                 escribir(x, 0);
-                Assert.Equal(5, x.Val, 9);
+                igual("radius box after the refused radius 0", 5, x.Val);
+                // The refusal must leave the point alone too, not only restore the box.
+                igual("coord.x after the refused radius 0", 3, Cpe.punto.coord.x);
+                igual("coord.y after the refused radius 0", 4, Cpe.punto.coord.y);
+                igual("coord.z after the refused radius 0", 0, Cpe.punto.coord.z);
                 // A radius of 10 keeps the direction (3, 4) / 5, so the point becomes (6, 8).
                 escribir(x, 10);
-                Assert.Equal(6, Cpe.punto.coord.x, 9);
-                Assert.Equal(8, Cpe.punto.coord.y, 9);
+                igual("coord.x after typing the radius 10", 6, Cpe.punto.coord.x);
+                igual("coord.y after typing the radius 10", 8, Cpe.punto.coord.y);
                 PrincipalTests.Menu(p, "View", "Spherical coordinates").PerformClick();
 
                 cpe.ver_panel_orientacion(true, true, true);
-                Assert.True(cpe.panel_orientacion.Visible);
+                Assert.True(cpe.panel_orientacion.Visible,
+                    "the orientation panel is not visible after ver_panel_orientacion");
                 escribir(Ui.Campo<NumBox>(cpe, "n_orient_phi"), 90);
                 // The value is typed in degrees and stored in radians: 90 becomes pi/2.
-                Assert.Equal(Math.PI / 2, Cpe.punto.orient.phi, 9);
+                igual("orient.phi (radians) after typing 90 degrees", Math.PI / 2, Cpe.punto.orient.phi);
 
                 Control exacta = Ui.Campo<Control>(cpe, "p_orient_exact");
                 // With the grid on, the exact orientation panel is hidden. The second click turns
                 // the grid off and the panel shows again.
                 PrincipalTests.Menu(p, "View", "Grid").PerformClick();
-                Assert.False(exacta.Visible);
+                Assert.False(exacta.Visible, "p_orient_exact is still visible after turning the grid on");
                 PrincipalTests.Menu(p, "View", "Grid").PerformClick();
-                Assert.True(exacta.Visible);
+                Assert.True(exacta.Visible, "p_orient_exact is not visible after turning the grid off");
                 p.Close();
             });
         }
